Code that knows only at run time what sort of server file it needs has no single way to ask for it. Reports, budgets, drill-downs and document versions each have their own download call. Their arguments come in different orders, and the results name the file part differently, so every caller must branch by hand. We want one request that takes the sort of file as a value and answers in one shape. It should refuse an unknown sort, and refuse values-only for anything except a version. Existing calls and existing implementations must keep working unchanged.

The interface has four calls that fetch a file by id and write it to a path: GetReportExcel, GetBudgetExcel, GetDrillDownCsv and GetVersion. Each does the same job from the caller's side: an id, a target file and a cancellation token go in, and a DownloadedFileData with a MultiParamResultHttp comes out. What separates them is only which sort of file the id belongs to, and today that choice can be expressed only by naming a method in the source.

That is fine for code that always wants a report. It is awkward for code that holds the sort of file as data, for example a queue of pending downloads or one handler serving several buttons. Such code has to write its own branch over four methods. I infer that callers of this kind probably exist or will, since an add-in that deals with all four sorts tends to grow a shared download path, but the gap in the interface stands either way.

The branch is also slightly uneven to write. The three generated-file calls take targetFile first and fileId second, while GetVersion takes versionId first and targetFile second. The compiler catches a swap, because one is a string and the other an int, so this is friction more than danger. The result is uneven too: the first three name the file element Path and GetVersion names it File, which the existing comment on GetVersion already points out as something to watch.

The first option I consider is a new member on IDRApi itself. I reject it because it breaks implementers. Two DrAPI classes, in separate projects, implement IDRApi, and each would stop compiling until it gained the member. A default body in the interface would avoid that only where both the language version and the runtime support it, and nothing here tells me they do; tuples only show that the language is at least C# 7.

The second option is renaming the tuple elements so that all four agree. Callers that read Path by name would stop compiling, so that is out as well, and it would still leave the choice of method to the caller. Reordering the parameters fails for the same reason. The four declarations therefore stay exactly as they are, and only the comments around them gain a pointer to the new route.

What remains is an extension method on IDRApi placed beside the interface. It needs nothing from implementers, works with any object behind the interface, and reaches the existing holders directly: AddinManager keeps its client in a property typed IDRApi, so the call is available there as soon as the namespace is imported. I name it DownloadServerFile, and the sort of file becomes an enum, ServerFileKind, with the members Report, Budget, DrillDown and Version.

The body is a switch that forwards to the matching interface call and returns its task. It does not need to be async: tuple element names are not part of the type's identity, so a task whose tuple says Path converts to one that says File without any copying. That also means the download itself, its HTTP result and its cancellation behave as they do through the direct call, because it is the very same task that comes back.

I take File as the common element name rather than Path. The element is a DownloadedFileData, not a string, so Path reads as though it held a location, and GetVersion already uses File. The parameter order is id and then targetFile, again following GetVersion, with the token next and valuesOnly last and defaulting to false, just as that call has it.

valuesOnly needs a decision, because only GetVersion accepts it. Dropping it silently for a report would hand back an ordinary workbook to someone who asked for values, and nothing in the result would tell them. So the method throws an ArgumentException naming valuesOnly when the flag is true for any other kind. A small SupportsValuesOnly method on the enum carries the rule, so a caller can ask before it offers the choice instead of learning it from an exception.

The other edge is a kind outside the enum. An enum variable can hold any integer, and an unset one holds zero. If Report were zero, a forgotten assignment would quietly fetch a report with whatever id was at hand. I start the members at 1, so zero matches nothing and lands in the default branch, which throws ArgumentOutOfRangeException for kind. An undefined kind combined with valuesOnly true meets the flag check first and gets the plain ArgumentException, which is still a refusal before any request goes out.

Take budget file 42 saved to budget.xlsx. Today the caller has to know it is a budget, write GetBudgetExcel("budget.xlsx", 42, cts) and read Path from the answer. With the new method it writes DownloadServerFile(kind, 42, "budget.xlsx", cts) with kind holding ServerFileKind.Budget, which makes that same GetBudgetExcel call, and it reads File. Only the wording at the call site differs; the arguments that reach the client are identical.

Now take version 7 with valuesOnly true. It is forwarded as GetVersion(7, targetFile, cts, true), the same as the direct call today. The same flag with ServerFileKind.Report has no direct equivalent, since GetReportExcel has no such parameter, and it now ends in an ArgumentException saying "A Report file has no values-only form." Because the method is not async, both refusals surface at the call itself and not when the task is awaited, which I state in its comment.

Beyond the new types, the file needs the System namespace for the two exception classes. The comment at the top describes the interface alone, so it gains a sentence about the helper that follows. The comments on the four download calls each say which kind selects them, so a reader who lands on one of them finds the shared route, and the remark about File and Path gains the note that the shared call always answers with File.

A test should use a fake IDRApi that records its calls. It should pin that each of the four kinds reaches exactly its own method with the id, path and token unchanged, and that valuesOnly arrives for a version both as true and as the default false. It should also pin that the other three kinds throw with valuesOnly true, that zero throws ArgumentOutOfRangeException, and that in all of those cases the fake records no call. Finally, the returned HTTP result should be the one the fake supplied.

@@ -4,12 +4,15 @@
  * model alone. Downloads take a target file path and a CancellationToken. Many calls take an
  * ICallContext, while the heartbeat, polling, download, analytics and file-box creation calls take
  * none. A group of void members drops cached widget schemas, filters or everything.
+ * After the interface, ServerFileKind and its extension methods pick one of the by-id downloads
+ * for callers that hold the kind of file as a value.
  */
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Filters;
 using AddinInterfaces.Models.Widgets;
 using DotNetUtils;
 using SyncInterfaces.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,22 +36,30 @@
         /// <summary>The analytics session a desktop-app flow is tied to; null while analytics is off.</summary>
         string AnalyticsSessionId { get; }
 
-        /// <summary>Downloads a generated report's workbook to targetFile.</summary>
+        /// <summary>
+        /// Downloads a generated report's workbook to targetFile. DownloadServerFile reaches this
+        /// call through ServerFileKind.Report.
+        /// </summary>
         Task<(DownloadedFileData Path, MultiParamResultHttp Result)> GetReportExcel(string targetFile, int fileId, CancellationToken cts);
-        /// <summary>Downloads a generated budget's workbook to targetFile.</summary>
+        /// <summary>
+        /// Downloads a generated budget's workbook to targetFile. DownloadServerFile reaches this
+        /// call through ServerFileKind.Budget.
+        /// </summary>
         Task<(DownloadedFileData Path, MultiParamResultHttp Result)> GetBudgetExcel(string targetFile, int fileId, CancellationToken cts);
 
         /// <summary>The organisation's documents (without versions) with their lookup misses; a null result on a failure.</summary>
         Task<(AddinInterfaces.Models.Lookups.LookupFilesModel File, MultiParamResultHttp Result)> GetDocumentV2Task(ICallContext context);
 
         /// <summary>
-        /// A drill-down report's CSV is downloaded to targetFile.
+        /// A drill-down report's CSV is downloaded to targetFile. DownloadServerFile reaches this
+        /// call through ServerFileKind.DrillDown.
         /// </summary>
         Task<(DownloadedFileData Path, MultiParamResultHttp Result)> GetDrillDownCsv(string targetFile, int fileId, CancellationToken cts);
 
         /// <summary>
         /// valuesOnly defaults to false. The tuple names its file part File, where the report,
-        /// budget and drill-down downloads name it Path.
+        /// budget and drill-down downloads name it Path. DownloadServerFile reaches this call
+        /// through ServerFileKind.Version and names the file part File for every kind.
         /// </summary>
         Task<(DownloadedFileData File, MultiParamResultHttp Result)> GetVersion(int versionId, string targetFile, CancellationToken cts, bool valuesOnly = false);
         /// <summary>
@@ -157,4 +168,64 @@
         Task<AddinInterfaces.Models.Tables.ExTableCatalogItem> CreateExTable(ICallContext context, AddinInterfaces.Models.Tables.ExTableCreateRequest request);
         Task<List<AvailableFilter>> GetAvailableFilters(ICallContext context);
     }
+
+    /// <summary>
+    /// The kinds of file that IDRApi downloads by id. The members start at 1, so a value that was
+    /// never set matches none of them and is refused.
+    /// </summary>
+    public enum ServerFileKind
+    {
+        /// <summary>A generated report's workbook, by file id.</summary>
+        Report = 1,
+        /// <summary>A generated budget's workbook, by file id.</summary>
+        Budget = 2,
+        /// <summary>A drill-down report's CSV, by file id.</summary>
+        DrillDown = 3,
+        /// <summary>A document version, by version id.</summary>
+        Version = 4
+    }
+
+    /// <summary>
+    /// Chooses the IDRApi download call from a ServerFileKind. These are extension methods, so
+    /// implementations of IDRApi have nothing to add.
+    /// </summary>
+    public static class ServerFileDownloads
+    {
+        /// <summary>
+        /// True for the kinds that can be downloaded with valuesOnly; only a version can.
+        /// </summary>
+        public static bool SupportsValuesOnly(this ServerFileKind kind)
+        {
+            return kind == ServerFileKind.Version;
+        }
+
+        /// <summary>
+        /// Downloads the file of the given kind to targetFile. id is the version id for a version
+        /// and the file id for every other kind. The task is the one the matching IDRApi call
+        /// returns. A kind outside the enum, or valuesOnly for a kind without that form, throws at
+        /// the call itself, before any request is made.
+        /// </summary>
+        public static Task<(DownloadedFileData File, MultiParamResultHttp Result)> DownloadServerFile(this IDRApi api,
+            ServerFileKind kind, int id, string targetFile, CancellationToken cts, bool valuesOnly = false)
+        {
+            if (valuesOnly && !kind.SupportsValuesOnly())
+            {
+                throw new ArgumentException($"A {kind} file has no values-only form.", nameof(valuesOnly));
+            }
+
+            switch (kind)
+            {
+                case ServerFileKind.Report:
+                    return api.GetReportExcel(targetFile, id, cts);
+                case ServerFileKind.Budget:
+                    return api.GetBudgetExcel(targetFile, id, cts);
+                case ServerFileKind.DrillDown:
+                    return api.GetDrillDownCsv(targetFile, id, cts);
+                case ServerFileKind.Version:
+                    return api.GetVersion(id, targetFile, cts, valuesOnly);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of server file.");
+            }
+        }
+    }
 }
